The width of the KKIHON_T_1_1_2 cell on the basic-information screen can disagree with the value actually stored in KKIHON_T_1_1_5. When the form opens, the layout follows the stored value. During editing, though, it follows the raw text the user is about to enter, before the calculation has accepted it. If that text is rejected or written differently from "1", the screen shows one layout while the data holds another. The layout should always match the stored value of KKIHON_T_1_1_5, both when the form opens and after every calculation of that field.

The form has one layout rule. When KKIHON_T_1_1_5 is 1, the KKIHON_T_1_1_2 cell is widened to start at x 27 with width 3. Otherwise it starts at x 28 with width 2. ChangeCellSize applies that rule, and it is fed from two places that reach their decision differently.

In the constructor, the call is ChangeCellSize(D["KKIHON_T_1_1_5"].I == 1). That reads the stored data as an integer. In FormMDIBase_BeforeCalculate, the case for KKIHON_T_1_1_5 calls ChangeCellSize(e.Value == "1"), which compares the proposed input text as a string. The comment next to the constructor call already points out this mismatch.

The mismatch is a real defect, not just a style issue. The before-calculate event fires before the calculation has run, so e.Value is only a candidate. If the calculation refuses the value, the stored field stays as it was, but the layout has already moved. If the calculation probably normalises the input, for example by accepting a form of 1 that is not exactly the string "1", the string compare says false while the stored integer is 1. The next time the form opens, the constructor reads the stored value and draws the other layout. So the same data can look two different ways depending on whether the form was just edited or freshly opened.

Here is a concrete case under the current lines. The stored value is 0, so the cell is at x 28 with width 2. The user proposes "1" and the calculation rejects it. BeforeCalculate has already called ChangeCellSize(true), so the cell now sits at x 27 with width 3, while the data still says 0. A second case: the proposed text is "01", and the calculation probably stores it as 1. The string compare gives false, so the cell stays narrow at x 28 width 2. After reopening, the constructor's integer read probably gives 1 and the cell becomes x 27 width 3.

Under the new lines, neither case can drift. The layout is decided only from the stored value, read the same way the constructor has always read it. In the first case, the rejected input leaves the stored 0 in place, so the cell stays at x 28 width 2. In the second case, the stored value after calculation is read as an integer, and the cell lands wherever reopening would put it.

The fix is to move the decision from before the calculation to after it. FormMDIBase_CalculatedCell already exists and switches on the calculated field number for KKIHON_T_1_1_3 and KKIHON_T_1_1_9. It is the natural place for a KKIHON_T_1_1_5 case. By the time it fires, the stored value is final. I remove the KKIHON_T_1_1_5 case from BeforeCalculate entirely and leave a short comment in that switch saying why the field is not handled there, so nobody puts it back.

One alternative the code itself suggests is to keep the call in BeforeCalculate and only make the test more lenient, for example by parsing e.Value as an integer. That would fix the "01" case but not the rejected-input case, because the value would still be acted on before anyone knows whether it sticks. Another alternative is to switch the constructor to a string comparison. That makes the two paths agree, but on the weaker reading, and it still acts too early during editing. Reading the stored value after calculation is the only option that closes both gaps.

To keep the two paths from drifting apart again, I add a small private helper that reads base.D["KKIHON_T_1_1_5"].I, compares it with 1 and passes the result to ChangeCellSize. Both the constructor and the new CalculatedCell case call this helper. I deliberately give it no try/catch of its own. In the constructor, a failure to read the field propagated to whoever built the form before, and it still will, so form creation behaves exactly as it does today. In CalculatedCell, the call sits inside the existing try/catch, so a failure there is swallowed like every other failure in that handler. ChangeCellSize itself is unchanged. It still suspends layout, adjusts the one matching cell, and always performs layout and redraws the row in its finally block.

I add the new case ahead of the existing ones in FormMDIBase_CalculatedCell. It does not touch the KKIHON_T_1_1_3 or KKIHON_T_1_1_9 branches or their order of Hantei_FormClose and SetMenuList calls. The base call at the top of the handler stays first, so the base class still sees the event before the form reacts. The pane checks for fields 9 and 3 in BeforeCalculate are a different matter. They are meant to warn before a value of "0" is applied, so they stay where they are, unchanged.

One thing I am relying on is that the calculated-cell event probably fires for KKIHON_T_1_1_5 just as it does for the other two field numbers. The handler takes any field number and switches on it, which suggests it does. This is worth confirming in a test rather than assuming. A related point is that recalculations not started by the user, such as a dependent calculation that sets KKIHON_T_1_1_5, will now also update the layout, because they go through the same event. Previously such paths only updated the layout if they also raised BeforeCalculate for KKIHON_T_1_1_5.

Callers see no change in signature. The factory still constructs the form with new Table_HKIHON(_dataManager). Table_HKIHON_1 still derives from it and inherits the new case through the overridden handler. The parameterless constructor still only runs InitializeComponent. The only visible difference is when the cell moves: after the value is accepted instead of before.

Some comments become false and need fixing. The file header says the constructor and the before-calculate handler both call ChangeCellSize, and that no longer holds. The comment on the constructor call describes the integer-versus-string discrepancy, which is now gone. The empty param tag on ChangeCellSize is a good place to state what Check_ means, now that it is always derived from stored data. The comment in BeforeCalculate about following "the value about to be applied" disappears along with the case it described.

A test should open the form with KKIHON_T_1_1_5 stored as 1 and check that the KKIHON_T_1_1_2 cell is at x 27 with width 3. It should then enter 0 through the normal input path and check that the cell is at x 28 with width 2. Another test should propose a value the calculation rejects and check that the cell does not move. A final test should reopen the form after editing and confirm that the layout matches what was shown just before closing. Throughout, the right edge at 30 must stay fixed, because both layouts end there.

@@ -1,7 +1,8 @@
 /*
  * A form that shows one row of data cells bound to a DataManager and reacts to calculation events
- * for a few field numbers. The constructor and the before-calculate handler both call
- * ChangeCellSize, which moves and resizes one cell depending on whether field KKIHON_T_1_1_5 is 1.
+ * for a few field numbers. The constructor and the calculated-cell handler both call
+ * ChangeCellSize through a helper that reads the stored value, so one cell is moved and resized
+ * depending on whether field KKIHON_T_1_1_5 is 1 once its calculation has finished.
  * When field 9 or field 3 is about to become "0", it counts matching KSOZK11 rows and, if any
  * exist, calls the parent FormMain's SchemaCheckPaneForceOpenClose. After those fields are
  * calculated, it refreshes a parent menu entry and calls Hantei_FormClose with a number.
@@ -50,10 +51,9 @@
             InitializeComponent();
             //------
             base.D = D;
-            // The cell layout follows the stored value from the first display. The check reads the
-            // value as an integer here, while the before-calculate handler compares the string
-            // "1".
-            ChangeCellSize(D["KKIHON_T_1_1_5"].I == 1);
+            // The cell layout follows the stored value from the first display, read the same way
+            // as after every later calculation of KKIHON_T_1_1_5.
+            ApplyCellSizeFromData();
         }
 
         /// <summary>
@@ -85,12 +85,9 @@
                 //------
                 switch (e.FNo)
                 {
-                    case "KKIHON_T_1_1_5":
-                        // The layout follows the value about to be applied, before the calculation
-                        // runs.
-                        ChangeCellSize(e.Value == "1");
-                        break;
-
+                    // KKIHON_T_1_1_5 is not handled here: the proposed value may still be rejected
+                    // or stored in another form by the calculation, so the cell layout waits for
+                    // the stored result in FormMDIBase_CalculatedCell.
                     case "KKIHON_T_1_1_9":
                         if (e.Value == "0")
                         {
@@ -127,6 +124,11 @@
             {
                 switch (fno_)
                 {
+                    case "KKIHON_T_1_1_5":
+                        // The layout follows the value that was actually stored, not the text
+                        // that was proposed before the calculation.
+                        ApplyCellSizeFromData();
+                        break;
                     // For field 3, the form call comes before the menu refresh. For field 9, the
                     // order is reversed.
                     case "KKIHON_T_1_1_3":
@@ -146,7 +148,7 @@
         /// <summary>
         /// 可変項目の入力サイズ変更
         /// </summary>
-        /// <param name="Check_"></param>
+        /// <param name="Check_">KKIHON_T_1_1_5の保存値が1の場合True</param>
         private void ChangeCellSize(bool Check_)
         {
             try
@@ -174,6 +176,16 @@
                 row1.PerformLayout();
                 row1.CellReDraw();
             }
+        }
+
+        /// <summary>
+        /// 保存値による可変項目の入力サイズ変更
+        /// </summary>
+        private void ApplyCellSizeFromData()
+        {
+            // The stored value is read as an integer, so the constructor and the calculated-cell
+            // handler always reach the same layout for the same data.
+            ChangeCellSize(base.D["KKIHON_T_1_1_5"].I == 1);
         }
 
         /// <summary>
